The public Encode overload that takes a width and height documents that a value below zero leaves that side unconstrained, but every size overload rejects negative values today. A negative width is always narrower than the bars, and a negative height leaves no free pixel, so the caller gets an ArgumentOutOfRangeException. Callers who want a barcode at its natural size have to work out the module count and margins themselves. Negative sizes should work as documented, giving a sensible natural width and height. Every call with non-negative sizes must behave exactly as it does now.

The sized Encode overload for an existing OneDData takes the margin off the requested width and height first. It then throws if fewer than one pixel of height is left, or if the width left over is narrower than data.Lenght. Otherwise it picks an integer pixelsPerDot, builds a new row of data.Lenght * pixelsPerDot entries, and stores the requested width and height unchanged as CodeWidth and CodeHeight. The draw methods later use those two values to size the composite image and to work out how tall the bars can be.

The overload that starts from contents documents width and height as maximums that are "非受限型" below zero, so a negative value should mean unconstrained. Nothing honours this. That overload only forwards to the data overload. There, a negative width gives a negative freeWidth, which is always below data.Lenght, and a negative height gives a freeHeight below 1. A caller who follows the documentation gets "barcode width" or "barcode height" thrown back. The data overload's own parameter docs do not mention negative values at all, so the two overloads also disagree about their contract.

Take the 67-module row from the existing example comment, with a horizontal margin of 10 and no vertical margin. Today, width -1 and height 80 give a freeWidth of -11, which is less than 67, so the method throws for width. Width 220 and height -1 give a freeHeight of -1, which is less than 1, so it throws for height, even though 220 would scale the bars to 3 pixels per module without trouble.

I need to decide what "unconstrained" should produce on each side. For width the answer follows from how the method already works. The scale exists only to fill a maximum, so with no maximum the natural choice is the smallest whole scale, one pixel per module. CodeWidth then becomes the row length plus margin.Horizontal. That leaves no spare columns, so the centring in the draw methods, (wMax - bitmap.Width) / 2 + Left, puts the strip exactly at the left margin. With margin 10 the first example becomes a 67-pixel row and CodeWidth 77, and CodeHeight stays 80.

Height is harder. The bars have no natural height, because Encode never stretches them vertically. The draw methods derive the bar height from CodeHeight, so Encode has to record some number. I'm introducing a private constant, UnconstrainedBarHeight, set to 50, and an unconstrained height records it plus margin.Vertical. I picked 50 because the draw method's own comment already uses a 50-pixel height in its worked example. With vertical margin 0, TextMargin 2 and a 13-pixel font, that leaves 35 pixels of bars, so the value is known to leave a readable strip under a caption. The second example then becomes pixelsPerDot 3, a 201-pixel row, CodeWidth 220 and CodeHeight 50.

One option is to defer the height decision to draw time, where the caption font is known, so the image could grow to fit both bars and caption. That would mean storing a negative CodeHeight in OneDData and teaching both draw methods to spot it. I don't know whether OneDData accepts or validates such a value. The early return in the draw methods also compares CodeHeight with the strip height, so the marker would leak into more places. Settling the height in Encode keeps the draw methods untouched and keeps OneDData holding real pixel sizes. The cost is that a caption still takes its space out of the default height, just as it does for an explicit height. The documentation should say this plainly rather than hide it.

Another option is to rewrite width and height in place at the top of the method, for example setting width to data.Lenght + margin.Horizontal before the checks run. It is short, but it hides the intent. The scale would come out as 1 only by the arithmetic happening to work out. I prefer two booleans, one per side, that skip the matching check and select the recorded size explicitly. That way the checks still read as checks on real constraints, and the comment can say what each unconstrained side records.

The boundary has to sit exactly at zero. The documentation says "小于0", so only values below zero are unconstrained. A width or height of 0 stays constrained and still throws, as it does today. Every non-negative call follows the same path as before. The same checks and the same messages apply, pixelsPerDot is freeWidth / data.Lenght, and CodeWidth and CodeHeight are the requested values. The tests that expect exceptions use widths such as 60 and heights such as 20 and 30 with empty or positive margins, so they are not affected. Neither are the calls asking for 300 by 80 or 400 by 120.

When both sides are unconstrained and the margin is all zero, the result has CodeWidth equal to the row length and CodeHeight equal to 50. If no caption is drawn, the strip is 50 pixels tall, so the early-return condition in the draw methods holds and the caller gets the bare strip. That is the natural-size image the feature is meant to give. With a caption, the strip is shorter than CodeHeight and the usual composite is built.

A caption font taller than about 48 pixels, together with its TextMargin, would push the bar height below 1 when the height is unconstrained. The draw methods already check for that and throw their "barcode options" exception, so this case is handled the same way as an explicit height that is too small. I'm not adding a separate guard in Encode, because Encode does not know about the caption.

The comment above the checks says the margin is taken out first and that an exception names the failing side. I'll extend it to say that negative sides skip this. The comment above the CodeWidth and CodeHeight assignments says both keep the full requested size, which would no longer always be true, so it has to describe the two unconstrained cases. I'll keep the AutoSize remark in that comment. The comment on the scale needs one more sentence for the fixed scale of 1. The file header says this overload "records the full image size and margin", and it should mention the negative case too.

The documentation needs the same care. The third overload's width and height params currently say only "最大宽度" and "最大高度". They should say what a negative value means, matching the contents overload. The contents overload's params should also say briefly what unconstrained produces: one pixel per module plus margins for width, and the default bar area plus margins for height. Callers can then predict the image size without reading the code. The docs stay in the same Chinese style as the surrounding comments.

A test should pin down the natural size. For example, Encode("Curtain-128", -1, 80, new BarcodeMargin(10)) should return data whose Lenght equals the unsized Encode's Lenght. Its CodeWidth should be that length plus the horizontal margin, and CodeHeight should be 80. A negative height with a positive width should give CodeHeight equal to 50 plus the vertical margin, with the width scaled as before. A case with both sides negative, no margin and no caption should draw an image exactly the row length wide and 50 tall.

There should also be a case asserting that width 0 and height 0 still throw, so the boundary stays at "below zero". The existing positive-size tests should stay as they are, to show that the constrained path is unchanged.

@@ -2,9 +2,10 @@
  * Turns text into a row of bar modules, scales that row to a target pixel size, and renders it as
  * a GDI+ image. Encode(contents, format) looks up a ZXing writer and wraps its bool output in
  * OneDData. Encode(data, width, height, margin) widens every module by a whole-number factor and
- * records the full image size and margin. The draw methods build a strip from one pixel row,
- * repeat that row down the bitmap, and, unless the strip already fills the image, place it with an
- * optional caption on a composite of the recorded size.
+ * records the full image size and margin; a negative width or height leaves that side
+ * unconstrained, which keeps one pixel per module or gives the bars a default height. The draw
+ * methods build a strip from one pixel row, repeat that row down the bitmap, and, unless the strip
+ * already fills the image, place it with an optional caption on a composite of the recorded size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Code128Writer instance serves every call.
         /// </summary>
         private static readonly Dictionary<OneDFormat, OneDimensionalCodeWriter> formatMap = new Dictionary<OneDFormat, OneDimensionalCodeWriter>();
+        /// <summary>
+        /// Free height, in pixels, that the sized Encode records for a barcode whose height is
+        /// unconstrained (negative). The vertical margin is added on top of it, and a caption, when
+        /// one is drawn, is still taken out of it like out of any requested height.
+        /// </summary>
+        private const int UnconstrainedBarHeight = 50;
         static OneDHelper()
         {
             formatMap.Add(OneDFormat.CODE_128, new Code128Writer());
@@ -74,8 +81,8 @@
         /// <para>失败返回null</para>
         /// </summary>
         /// <param name="contents">编码内容</param>
-        /// <param name="width">最大宽度，小于0时为非受限型</param>
-        /// <param name="height">最大高度，小于0时为非受限型</param>
+        /// <param name="width">最大宽度，小于0时为非受限型（每个模块宽1像素，图片宽度为条码宽度加左右间隙）</param>
+        /// <param name="height">最大高度，小于0时为非受限型（条码区域使用默认高度，图片高度再加上下间隙）</param>
         /// <param name="margin">一维码与绘制图片边缘的间隙</param>
         /// <param name="format">格式</param>
         /// <returns>一维码数据</returns>
@@ -94,8 +101,8 @@
         /// <para>失败返回null</para>
         /// </summary>
         /// <param name="data">已编码的数据</param>
-        /// <param name="width">最大宽度</param>
-        /// <param name="height">最大高度</param>
+        /// <param name="width">最大宽度，小于0时为非受限型（每个模块宽1像素，图片宽度为条码宽度加左右间隙）</param>
+        /// <param name="height">最大高度，小于0时为非受限型（条码区域使用默认高度，图片高度再加上下间隙）</param>
         /// <param name="margin">一维码与绘制图片边缘的间隙</param>
         /// <returns>一维码数据</returns>
         public static OneDData Encode(OneDData data, int width, int height, BarcodeMargin margin)
@@ -106,17 +113,20 @@
             }
             else
             {
-                // The margin is taken out of the requested size first. The bars must fit in what
-                // is left at one pixel per module or more, or an exception names the side that
-                // fails. Height only has to leave one free pixel, because bars are stretched
-                // vertically at draw time rather than here.
+                // A negative width or height leaves that side unconstrained, so it is neither
+                // checked nor used to pick the scale. Otherwise the margin is taken out of the
+                // requested size first. The bars must fit in what is left at one pixel per module
+                // or more, or an exception names the side that fails. Height only has to leave one
+                // free pixel, because bars are stretched vertically at draw time rather than here.
+                bool unlimitedWidth = width < 0;
+                bool unlimitedHeight = height < 0;
                 int freeWidth = width - margin.Horizontal;
                 int freeHeight = height - margin.Vertical;
-                if (freeHeight < 1)
+                if (!unlimitedHeight && freeHeight < 1)
                 {
                     throw new ArgumentOutOfRangeException("barcode height", height, margin.ToString());
                 }
-                else if (freeWidth < data.Lenght)
+                else if (!unlimitedWidth && freeWidth < data.Lenght)
                 {
                     throw new ArgumentOutOfRangeException("barcode width", width, string.Format("data width is {0} {1}", data.Lenght, margin.ToString()));
                 }
@@ -125,15 +135,20 @@
                     // An integer scale keeps every bar a whole number of pixels wide. For example,
                     // a 67-module row with width 220 and a horizontal margin of 10 leaves 210 free
                     // pixels. That gives 3 pixels per module, a 201-pixel row, and 9 spare columns
-                    // that the draw methods centre around.
-                    int pixelsPerDot = freeWidth / data.Lenght;
-                    OneDData newData = new OneDData(data.Lenght * pixelsPerDot);
+                    // that the draw methods centre around. An unconstrained width has no room to
+                    // fill, so every module stays one pixel wide.
+                    int pixelsPerDot = unlimitedWidth ? 1 : freeWidth / data.Lenght;
+                    int rowWidth = data.Lenght * pixelsPerDot;
+                    OneDData newData = new OneDData(rowWidth);
                     newData.Text = data.Text;
-                    // CodeWidth and CodeHeight keep the full requested size, not the scaled row
-                    // length, so the drawing code can see the spare space. AutoSize is off on the
-                    // new object, so the margin assignment that follows is kept.
-                    newData.CodeWidth = width;
-                    newData.CodeHeight = height;
+                    // A constrained side keeps the full requested size in CodeWidth or CodeHeight,
+                    // not the scaled row length, so the drawing code can see the spare space. An
+                    // unconstrained width records the row plus the horizontal margin, leaving no
+                    // spare columns, and an unconstrained height records UnconstrainedBarHeight
+                    // plus the vertical margin. AutoSize is off on the new object, so the margin
+                    // assignment that follows is kept.
+                    newData.CodeWidth = unlimitedWidth ? rowWidth + margin.Horizontal : width;
+                    newData.CodeHeight = unlimitedHeight ? UnconstrainedBarHeight + margin.Vertical : height;
                     newData.CodeMargin = margin;
                     for (int i = 0; i < data.Lenght; i++)
                     {
